Two tests do more work than they need. The operation-log wait reopens and rereads the whole log on every spin, and it fails outright if the file does not exist yet. The texture test scales the same texture twice and never frees what it creates.

In the log test, the SpinWait.SpinUntil predicate opens OperLog.txt with ReadWrite sharing and decodes the whole file on every iteration. It does this even when nothing has been appended since the last look. SpinUntil calls the predicate in a tight loop, so a slow writer means repeated full reads of the same bytes. There is a second problem. If LogMgr creates the file after WriteLog returns, which the comment about the write finishing later allows, FileMode.Open throws FileNotFoundException from inside the predicate. SpinUntil does not catch that, so the test fails instead of waiting.

I want the predicate to check cheaply before it reads. A fresh FileInfo each spin gives Exists and Length. If the file is missing, or its length equals the length at the last read, the predicate returns false without opening anything. It reads the text only when the length has changed. I considered adding a Thread.Sleep, but that only slows the test down and still reopens the file. The length check skips the reopen entirely, and appends always change the length.

The 5000 ms timeout, the failure message and the final Assert.Matches stay as they are, so nothing is loosened. Two examples. While the log does not exist, the present code throws at the first open, and the new code returns false and keeps waiting. While the log sits at the same length, the present code rereads all of it on every spin, and the new code only stats it. A read that catches a partial append is redone after the next length change.

The texture test calls source.ScaleTexture(3, 5) twice just to read width and height. That scales twice and leaks both results. Each texture holds native memory that the test never releases. I will scale once and hold the result, and check the same (3, 5) pair. I will also destroy the source and the scaled textures in a finally block with DestroyImmediate, which the file already imports statically. The assertions stay exactly as strict.

@@ -186,15 +186,27 @@
     {
         Color red = new Color(1, 0, 0, 1), blue = new Color(0, 0, 1, 1);
         var source = new Texture2D(2, 1, TextureFormat.RGB24, false);
-        source.SetPixel(0, 0, red);
-        source.SetPixel(1, 0, blue);
-        // A factor of 2 doubles both sides and keeps the format, so 2x1 becomes 4x2, with red on
-        // the left half and blue on the right. The two-int overload sets an exact size.
-        var scaled = source.ScaleTexture(2f);
-        Assert.Equal((4, 2, TextureFormat.RGB24), (scaled.width, scaled.height, scaled.format));
-        Assert.Equal(red, scaled.GetPixel(0, 1));
-        Assert.Equal(blue, scaled.GetPixel(3, 0));
-        Assert.Equal((3, 5), (source.ScaleTexture(3, 5).width, source.ScaleTexture(3, 5).height));
+        Texture2D scaled = null, exact = null;
+        try
+        {
+            source.SetPixel(0, 0, red);
+            source.SetPixel(1, 0, blue);
+            // A factor of 2 doubles both sides and keeps the format, so 2x1 becomes 4x2, with red on
+            // the left half and blue on the right. The two-int overload sets an exact size; it is
+            // scaled once and both sides are read from that one result.
+            scaled = source.ScaleTexture(2f);
+            Assert.Equal((4, 2, TextureFormat.RGB24), (scaled.width, scaled.height, scaled.format));
+            Assert.Equal(red, scaled.GetPixel(0, 1));
+            Assert.Equal(blue, scaled.GetPixel(3, 0));
+            exact = source.ScaleTexture(3, 5);
+            Assert.Equal((3, 5), (exact.width, exact.height));
+        }
+        finally
+        {
+            if (exact != null) DestroyImmediate(exact);
+            if (scaled != null) DestroyImmediate(scaled);
+            DestroyImmediate(source);
+        }
     }
 
     [Fact]
@@ -247,9 +259,16 @@
         }
         finally { Environment.CurrentDirectory = old; }
         string text = "";
+        var path = Path.Combine(dir, "OperLog.txt");
+        long seen = -1;
         Assert.True(SpinWait.SpinUntil(() =>
         {
-            using (var s = new FileStream(Path.Combine(dir, "OperLog.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // Reread only when the file exists and its length has changed since the last read, so
+            // the wait neither throws before the file appears nor rereads an unchanged log.
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length == seen) return false;
+            seen = file.Length;
+            using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 text = new StreamReader(s).ReadToEnd();
             return text.Contains(line);
         }, 5000), text);
